In the stage 10 pre-fight cutscene, some portraits are dismissed under a different sprite from the one that entered. In English, eunji01 enters the left slot before her plea not to be taken away again, but the exit names ulsiz00. In both languages the closing ulsiz00 portrait is sent off as "ulsiz". Every portrait in the English and Korean pre-fight scenes should leave under the sprite it entered with, and a mismatch like this should be hard to write again. Order, timing, offsets, background moves and all dialogue must stay as they are.

The pre-fight scene is written twice, once as co_act1_10_0 and once as co_act1_10_0_kr, and both are built from the same beat. FunStandEx2 puts a sprite in a slot, coTalk3 speaks from that slot, and another FunStandEx2 with the slot name plus "end" takes the sprite away. Nothing links the first and last calls. The sprite name is typed by hand at both ends, usually with a blank line between the speech and the exit, so the exit ends up grouped visually with the next speaker's entrance.

That grouping probably explains the first mistake. In English, eunji01 enters on the left with -200 and asks not to be taken away again. The next two calls are "leftend" with ulsiz00 and then "right" with ulsiz00, as if the incoming name had been copied upwards. The Korean scene has the same beat and correctly closes the left slot with eunji01, so this is a slip in one language and not a deliberate staging choice.

The second mistake is in both languages. The last portrait enters on the right as ulsiz00 with 200, delivers the closing line, and is then dismissed with "rightend" and the bare name "ulsiz". Every other call for that character in these places uses ulsiz00, so the missing digits look like a typo that was carried from one scene to the other.

I have not confirmed what FunStandEx2 does with the sprite name on an "end" call. It probably uses it to pick the image that slides out, in which case the wrong portrait may flash in the left slot, or the lookup may fail for "ulsiz". Either way, the exit should name the sprite that is standing there, so the correction does not depend on which of those happens.

I could just fix the three strings. That would cure the symptom, but the two scenes hold twenty of these beats between them, and each would still spell its sprite twice. I would rather have one coroutine own the whole beat: it takes the slot and the sprite once, and builds the exit from those same values by appending "end" to the slot. A mismatch between entrance and exit then cannot be written at a call site that uses it.

The offsets need more care, because they are not always symmetric. The first right-hand speech enters with 200 and leaves with -100, in both languages. I don't know whether that is intended, and the request is to keep offsets, so the coroutine takes an entrance value and an exit value separately. Deriving one from the other would quietly change that beat. Writing 200f, 200f on the symmetric beats is slightly wordy, but it makes the one asymmetric beat easy to see.

The speech is the awkward part. coTalk3 is called with anywhere from one to five lines, and I have not checked how its parameter list is declared. If I accepted a string array and forwarded it, I would be assuming it takes a params array. Passing the result of coTalk3 as an IEnumerator avoids that: each call to coTalk3 keeps exactly the arguments it has today, and the compiler resolves it the same way as before.

This does move the moment when coTalk3 is called, since the argument is evaluated before the portrait enters. For an iterator method that is harmless: calling it only creates the enumerator, and the body starts when StartCoroutine runs it, which the new coroutine does after the entrance has finished. coTalk3 is almost certainly an iterator, given that it is yielded and waits on the dialogue, but I should check that it is not a plain method doing work before it returns one.

Two beats in each language do something between the speech and the exit. After the eunji01 gasp, the background goes back to alpha 1 over 0.21 before the portrait leaves. After the roll00 line about getting past the fools, the background starts an unwaited chain, alpha 1 over 0.1, a move to (-1355, 1391) and a scale to 0.6 over 0.21, and the exit plays on top of it. If those statements simply followed the whole beat, the background would only begin moving once the portrait had gone, and the cut would visibly change.

For those I add an optional System.Action that runs after the speech and just before the exit. It is not yielded, so the background still animates underneath the exit exactly as it does now. The lambda reads node0 when it runs, and it calls the same AlphaAni, MovePos and ScaleAni with the same numbers. The later drift to (-1255, 1391) over 30 stays in the scene after the beat, so it still starts only once the exit has returned. The alternative was leaving these four beats hand-paired, but that would keep the very pattern I want gone from these scenes.

With real values, the English eunji01 plea currently produces FunStandEx2("left", "eunji01", -200f), the speech, then FunStandEx2("leftend", "ulsiz00", -200f). Afterwards it produces the same entrance and speech, then FunStandEx2("leftend", "eunji01", -200f). The closing beat in either language currently ends with FunStandEx2("rightend", "ulsiz", 200f) and will end with FunStandEx2("rightend", "ulsiz00", 200f). The first ulsiz00 beat still gives "right" with 200 and "rightend" with -100, as it does today.

Timing should hold. The beat gains one level of coroutine nesting, and Unity normally resumes a waiting parent as soon as its child completes, so I expect no extra frame between one speaker's exit and the next one's entrance. The thing to check is how a cutscene is interrupted: if something stops only the outer coroutine by name, a running beat could finish its exit on its own. The scenes already yield nested coroutines for every wait and speech, so that exposure is there today, but a whole beat is longer than a single step.

ScenarioTests starts scenes by passing a method name and arguments, so co_act1_10_0 and co_act1_10_0_kr keep their names, their visibility and their empty parameter lists. The new coroutine is private and carries the stage prefix, because csScenario is a partial class and a generic name could collide with another part of it. I keep it to the pre-fight scenes, which is where the mismatches are, and leave the post-fight scenes out of this.

A useful test would record the FunStandEx2 calls for each pre-fight scene and check that every "leftend" or "rightend" names the sprite last entered in that slot. That fails today once in each language on the closing portrait, and once more in English on eunji01. It should also pin the -100 exit, the order of speech, background change and exit on the two special beats, and the unchanged dialogue strings, because those are what a restructuring like this could disturb without anyone noticing.

@@ -15,6 +15,25 @@
 
 public partial class csScenario : MonoBehaviour {
 
+    /// <summary>
+    /// Plays one portrait speech of the pre-fight scenes: entrance, speech, exit. The exit is built
+    /// from the same slot and sprite as the entrance, so the two cannot name different portraits.
+    /// argIn and argOut are the values passed to FunStandEx2 on the way in and on the way out.
+    /// argBeforeExit, if given, runs between the speech and the exit and is not waited for.
+    /// </summary>
+    private IEnumerator co_act1_10_speech(string argSlot, string argSprite, float argIn, float argOut,
+        IEnumerator argTalk, System.Action argBeforeExit = null)
+    {
+        yield return StartCoroutine(FunStandEx2(argSlot, argSprite, argIn));
+        // The speech is handed over unstarted and only begins here, once the portrait is in place.
+        yield return StartCoroutine(argTalk);
+
+        if (argBeforeExit != null)
+            argBeforeExit();
+
+        yield return StartCoroutine(FunStandEx2(argSlot + "end", argSprite, argOut));
+    }
+
     //#################################################################
     //		액트 1 - 스테이지 10 - 배드 버터플라이 본진 입성.	
     //#################################################################
@@ -46,18 +65,15 @@
 
         // roll00 enters the left slot with 200. The exchanges with Matthew and Jacob pass -200
         // instead, and the first right-hand exit passes -100.
-        yield return StartCoroutine(FunStandEx2("left", "roll00", 200f));
-        // The slot string matches the portrait just entered, and "default" is passed where free
+        // The slot given to coTalk3 matches the portrait's slot, and "default" is passed where free
         // speakers pass a name. Each trailing string is one line of the speech.
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "Everyone, here!", "I'm sensing Rock's signals", "from somewhere ahead of us."));
-
-        // Closes the left slot with the same sprite before the right slot is used, so the two
-        // sides take turns rather than overlap.
-        yield return StartCoroutine(FunStandEx2("leftend", "roll00", 200f));
-        yield return StartCoroutine(FunStandEx2("right", "ulsiz00", 200f));
-        yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "Okay, let's go rescue him, then", "get the hell out of dodge.", "This place gives me the creeps."));
-
-        yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -100f));
+        yield return StartCoroutine(co_act1_10_speech("left", "roll00", 200f, 200f,
+            coTalk3("left", "default", 0f, 0f, "Everyone, here!", "I'm sensing Rock's signals", "from somewhere ahead of us.")));
+
+        // The left slot is already closed at this point, so the two sides take turns rather than
+        // overlap.
+        yield return StartCoroutine(co_act1_10_speech("right", "ulsiz00", 200f, -100f,
+            coTalk3("right", "default", 0f, 0f, "Okay, let's go rescue him, then", "get the hell out of dodge.", "This place gives me the creeps.")));
 
         // Zooms to 0.6 and snaps to (-1195, 2111) at full alpha, framing the part of the
         // background that stands for Matthew. The Wait of 0.35 matches the scale time, not the 0.5
@@ -73,12 +89,11 @@
 
         // Dims again because Eunji's portrait is about to cover the view.
         node0.AlphaAni(0.2f, 0.21f);
-        yield return StartCoroutine(FunStandEx2("left", "eunji01", -200f));
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "*Gasp* Th-this voice! T.T"));
-
-        // Back to full alpha before Matthew speaks again, so his framing is visible.
-        node0.AlphaAni(1f, 0.21f);
-        yield return StartCoroutine(FunStandEx2("leftend", "eunji01", -200f));
+        // Back to full alpha as the portrait leaves, so Matthew's framing is visible when he speaks
+        // again.
+        yield return StartCoroutine(co_act1_10_speech("left", "eunji01", -200f, -200f,
+            coTalk3("left", "default", 0f, 0f, "*Gasp* Th-this voice! T.T"),
+            () => node0.AlphaAni(1f, 0.21f)));
         yield return StartCoroutine(coTalk3("free", "Matthew", 0f, 0f, "Mwa hah hah! Yup,", "it's me! Honey, I'm back!", "Matthew's in the house!"));
 
         // Snaps to (-1355, 1391), then drifts 100 to the right over 30. This is the same
@@ -96,23 +111,18 @@
         yield return StartCoroutine(coTalk3("free", "Matthew", 0f, 0f, "I'm not old! *Gritting teeth*"));
 
         node0.AlphaAni(0.2f, 0.21f);
-        yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -200f));
-        yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "Ah, nice to see you, you jerks!", "It's time you pay for", "what you've put Miss Eunji through."));
-
-        yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200f));
-        yield return StartCoroutine(FunStandEx2("left", "eunji01", -200f));
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "Please, don't let them", "take me away again... ", "*Sob* T.T"));
-
-        yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", -200f));
-        yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -200f));
+        yield return StartCoroutine(co_act1_10_speech("right", "ulsiz00", -200f, -200f,
+            coTalk3("right", "default", 0f, 0f, "Ah, nice to see you, you jerks!", "It's time you pay for", "what you've put Miss Eunji through.")));
+
+        yield return StartCoroutine(co_act1_10_speech("left", "eunji01", -200f, -200f,
+            coTalk3("left", "default", 0f, 0f, "Please, don't let them", "take me away again... ", "*Sob* T.T")));
+
         // coTalk3 accepts a varying number of lines: five here, one or two elsewhere.
-        yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "Don't worry, Miss Eunji.", "I'll protect you.", "You jerks! You're", "terrifying Miss Eunji!", "Get the hell outta here! Shoo!"));
-
-        yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200f));
-        yield return StartCoroutine(FunStandEx2("left", "roll00", -200f));
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "But you just said nice to see you.", "Gosh, make up your mind."));
-
-        yield return StartCoroutine(FunStandEx2("leftend", "roll00", -200f));
+        yield return StartCoroutine(co_act1_10_speech("right", "ulsiz00", -200f, -200f,
+            coTalk3("right", "default", 0f, 0f, "Don't worry, Miss Eunji.", "I'll protect you.", "You jerks! You're", "terrifying Miss Eunji!", "Get the hell outta here! Shoo!")));
+
+        yield return StartCoroutine(co_act1_10_speech("left", "roll00", -200f, -200f,
+            coTalk3("left", "default", 0f, 0f, "But you just said nice to see you.", "Gosh, make up your mind.")));
 
         // Pulls back in one chain: alpha 1, position (50, 0), scale 0.45, all over 0.21, waited
         // for below. Then a slow zoom out to 0.35 runs in the background.
@@ -124,20 +134,17 @@
         yield return StartCoroutine(WaitInput(3f));
         node0.AlphaAni(0.2f, 0.2f);
 
-        yield return StartCoroutine(FunStandEx2("left", "rockcore", 200f));
         // The bracketed code at the start of the string is inline markup carried in the text and
         // handed to coTalk3 as is.
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "[0c35ff]*Beep*"));
-
-        yield return StartCoroutine(FunStandEx2("leftend", "rockcore", 200f));
-        yield return StartCoroutine(FunStandEx2("left", "roll00", 200f));
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "...! Ulsiz, get rid of", "those fools, now!", "Rock is somewhere behind them"));
-
-        // This chain is not followed by a Wait. The yielded FunStandEx2 exit runs while the 0.21
+        yield return StartCoroutine(co_act1_10_speech("left", "rockcore", 200f, 200f,
+            coTalk3("left", "default", 0f, 0f, "[0c35ff]*Beep*")));
+
+        // The chain started before the exit is not waited for. The portrait leaves while the 0.21
         // snap to Jacob's framing plays, and the 30-long drift starts only after that exit
         // returns.
-        node0.AlphaAni(1f, 0.1f).MovePos(-1355f, 1391f, 0.21f).ScaleAni(0.6f, 0.6f, 0.21f);
-        yield return StartCoroutine(FunStandEx2("leftend", "roll00", 200f));
+        yield return StartCoroutine(co_act1_10_speech("left", "roll00", 200f, 200f,
+            coTalk3("left", "default", 0f, 0f, "...! Ulsiz, get rid of", "those fools, now!", "Rock is somewhere behind them"),
+            () => node0.AlphaAni(1f, 0.1f).MovePos(-1355f, 1391f, 0.21f).ScaleAni(0.6f, 0.6f, 0.21f)));
         node0.MovePos(-1255f, 1391f, 30f);
         yield return StartCoroutine(coTalk3("free", "Jacob", 0f, 0f, "That's not going to happen!", "You're trespassing our property."));
 
@@ -147,10 +154,9 @@
         yield return StartCoroutine(Wait(0.21f));
         node0.ScaleAni(0.35f, 0.35f, 30f);
 
-        yield return StartCoroutine(FunStandEx2("right", "ulsiz00", 200f));
-        yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "*Snort* Take this!"));
-
-        yield return StartCoroutine(FunStandEx2("rightend", "ulsiz", 200f));
+        yield return StartCoroutine(co_act1_10_speech("right", "ulsiz00", 200f, 200f,
+            coTalk3("right", "default", 0f, 0f, "*Snort* Take this!")));
+
         // Fades the background to zero over one second and waits the full second, so the fade is
         // complete before isRun changes.
         node0.AlphaAni(0f, 1f);
@@ -328,16 +334,14 @@
         yield return StartCoroutine(WaitInput(2f));
         node0.AlphaAni(0.2f, 0.2f);
 
-        yield return StartCoroutine(FunStandEx2("left", "roll00", 200f));
         // The Korean text splits the speech into two lines where the English uses three. The
         // staging does not depend on the number of lines.
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "다들 여기야!", "이 앞에서 락의 신호가 감지되고 있어."));
-
-        yield return StartCoroutine(FunStandEx2("leftend", "roll00", 200f));
-        yield return StartCoroutine(FunStandEx2("right", "ulsiz00", 200f));
-        yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "얼른 구출하고 여길 벗어나자.", "뭔가 으스스한 것이 예감이 안 좋아."));
-
-        yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -100f));
+        yield return StartCoroutine(co_act1_10_speech("left", "roll00", 200f, 200f,
+            coTalk3("left", "default", 0f, 0f, "다들 여기야!", "이 앞에서 락의 신호가 감지되고 있어.")));
+
+        yield return StartCoroutine(co_act1_10_speech("right", "ulsiz00", 200f, -100f,
+            coTalk3("right", "default", 0f, 0f, "얼른 구출하고 여길 벗어나자.", "뭔가 으스스한 것이 예감이 안 좋아.")));
+
         // Same snap to Matthew's framing as in English: 0.5 move, 0.35 scale and 0.2 alpha, with
         // the Wait below matching the scale time.
         node0.MovePos(-1195f, 2111f, 0.5f).ScaleAni(0.6f, 0.6f, 0.35f).AlphaAni(1f, 0.2f);
@@ -349,11 +353,9 @@
         yield return StartCoroutine(coTalk3("free", "매튜", 0f, 0f, "흐흐흐...", "안 좋은 예감은 언제나 들어맞는 법!"));
 
         node0.AlphaAni(0.2f, 0.21f);
-        yield return StartCoroutine(FunStandEx2("left", "eunji01", -200f));
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "히익...! 이 목소리는! ㅠㅠ"));
-
-        node0.AlphaAni(1f, 0.21f);
-        yield return StartCoroutine(FunStandEx2("leftend", "eunji01", -200f));
+        yield return StartCoroutine(co_act1_10_speech("left", "eunji01", -200f, -200f,
+            coTalk3("left", "default", 0f, 0f, "히익...! 이 목소리는! ㅠㅠ"),
+            () => node0.AlphaAni(1f, 0.21f)));
         yield return StartCoroutine(coTalk3("free", "매튜", 0f, 0f, "으하하하하! 그래! 내가 돌아왔다!", "매튜, 매튜, 홈 매튜!"));
 
         // Jacob's snap and drift use the same coordinates as the English scene.
@@ -370,23 +372,18 @@
         yield return StartCoroutine(coTalk3("free", "매튜", 0f, 0f, "아재 아니라고...(부들부들)"));
 
         node0.AlphaAni(0.2f, 0.21f);
-        yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -200f));
-        yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "오호라. 잘 만났다 이놈들! 네놈들 때문에", "은지 양이 고생한 걸 생각하면... 으"));
-        
-        yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200f));
-        yield return StartCoroutine(FunStandEx2("left", "eunji01", -200f));
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "다시 잡혀가고 싶지 않아요... ", "흑흑. T.T"));
-
-        yield return StartCoroutine(FunStandEx2("leftend", "eunji01", -200f));
-        yield return StartCoroutine(FunStandEx2("right", "ulsiz00", -200f));
+        yield return StartCoroutine(co_act1_10_speech("right", "ulsiz00", -200f, -200f,
+            coTalk3("right", "default", 0f, 0f, "오호라. 잘 만났다 이놈들! 네놈들 때문에", "은지 양이 고생한 걸 생각하면... 으")));
+
+        yield return StartCoroutine(co_act1_10_speech("left", "eunji01", -200f, -200f,
+            coTalk3("left", "default", 0f, 0f, "다시 잡혀가고 싶지 않아요... ", "흑흑. T.T")));
+
         // Four lines here against five in English. Ulsiz stays in the right slot throughout.
-        yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "이, 이런! 괜찮습니다. 은지 양. 제가", "지켜드리겠습니다. 야 이놈들아!!", "네놈들 때문에 은지양이 겁에 질렸잖아!", "얼른 썩 꺼지지 못해?! 훠이!"));
-
-        yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200f));
-        yield return StartCoroutine(FunStandEx2("left", "roll00", -200f));
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "대체 잘 만난 거야, 아닌 거야..."));
-
-        yield return StartCoroutine(FunStandEx2("leftend", "roll00", -200f));
+        yield return StartCoroutine(co_act1_10_speech("right", "ulsiz00", -200f, -200f,
+            coTalk3("right", "default", 0f, 0f, "이, 이런! 괜찮습니다. 은지 양. 제가", "지켜드리겠습니다. 야 이놈들아!!", "네놈들 때문에 은지양이 겁에 질렸잖아!", "얼른 썩 꺼지지 못해?! 훠이!")));
+
+        yield return StartCoroutine(co_act1_10_speech("left", "roll00", -200f, -200f,
+            coTalk3("left", "default", 0f, 0f, "대체 잘 만난 거야, 아닌 거야...")));
 
         node0.AlphaAni(1f, 0.21f).MovePos(50f, 0f, 0.21f).ScaleAni(0.45f, 0.45f, 0.21f);
         yield return StartCoroutine(Wait(0.21f));
@@ -396,17 +393,14 @@
         yield return StartCoroutine(WaitInput(3f));
         node0.AlphaAni(0.2f, 0.2f);
 
-        yield return StartCoroutine(FunStandEx2("left", "rockcore", 200f));
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "[0c35ff]삐비비빅-[-]"));
-
-        yield return StartCoroutine(FunStandEx2("leftend", "rockcore", 200f));
-        yield return StartCoroutine(FunStandEx2("left", "roll00", 200f));
-        yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "율시즈! 어서 저 바보들을 해치워!", "저 바보들 너머에 락이 있어!"));
-
-        // As in English, this chain is not waited for, and the yielded exit of Roll's portrait
-        // covers the 0.21 snap.
-        node0.AlphaAni(1f, 0.1f).MovePos(-1355f, 1391f, 0.21f).ScaleAni(0.6f, 0.6f, 0.21f);
-        yield return StartCoroutine(FunStandEx2("leftend", "roll00", 200f));
+        yield return StartCoroutine(co_act1_10_speech("left", "rockcore", 200f, 200f,
+            coTalk3("left", "default", 0f, 0f, "[0c35ff]삐비비빅-[-]")));
+
+        // As in English, the chain started before the exit is not waited for, and the exit of
+        // Roll's portrait covers the 0.21 snap.
+        yield return StartCoroutine(co_act1_10_speech("left", "roll00", 200f, 200f,
+            coTalk3("left", "default", 0f, 0f, "율시즈! 어서 저 바보들을 해치워!", "저 바보들 너머에 락이 있어!"),
+            () => node0.AlphaAni(1f, 0.1f).MovePos(-1355f, 1391f, 0.21f).ScaleAni(0.6f, 0.6f, 0.21f)));
         node0.MovePos(-1255f, 1391f, 30f);
 
         yield return StartCoroutine(coTalk3("free", "제이콥", 0f, 0f, "그렇게는 안 돼! 여기는 우리의 아지트다!", "멋대로 설치게 둘 것 같아?"));
@@ -416,10 +410,9 @@
         yield return StartCoroutine(Wait(0.21f));
         node0.ScaleAni(0.35f, 0.35f, 30f);
 
-        yield return StartCoroutine(FunStandEx2("right", "ulsiz00", 200f));
-        yield return StartCoroutine(coTalk3("right", "default", 0f, 0f, "흥! 간닷!"));
-
-        yield return StartCoroutine(FunStandEx2("rightend", "ulsiz", 200f));
+        yield return StartCoroutine(co_act1_10_speech("right", "ulsiz00", 200f, 200f,
+            coTalk3("right", "default", 0f, 0f, "흥! 간닷!")));
+
         // The fade-out and one-second Wait come before isRun is cleared, matching the English
         // ending.
         node0.AlphaAni(0f, 1f);
